After a lucky bag is opened, its prizes fade in one slot per second, and the cancel button stays unavailable until the last slot has finished. With six prizes that is a six-second wait for each bag, with no way to shorten it.

While the prizes are appearing, pressing the prize button should show all of them at once and make cancel available immediately. That press must never open another bag. Players who press nothing should see the same timing as today. Game code should also be able to check whether prizes are still appearing, and to finish them itself.

The bag window runs its reveal on a clock. When the reply arrives, up to six grants are kept in prizes, the EventAnim clock restarts from zero, and Tick fades the slots in at one per second. After a successful reply, cancel is enabled only by the last statement of Tick, once t is greater than Mathf.Min(6f, prizes.Count + 0.01f). Nothing in that condition can be influenced by the player, so the wait is fixed by the number of prizes. That is fine for the first bag and tedious when someone works through several.

Take a bag with four prizes and a player who has seen enough at 1.5 seconds. Under the present lines the threshold is 4.01, so at normal speed the window cannot be cancelled for roughly another two and a half seconds, whatever is pressed. With six prizes the sum would be 6.01, but the minimum caps it at 6, so the player waits six full seconds.

The window has two buttons, ID_LUCKYBAG_GETPRIZE and ID_LUCKYBAG_CANCEL. The first has done its work once the reply is in, which makes it the natural control for skipping. It needs no new element in the dialog layout, and the player's pointer is probably still resting on it. Enabling cancel early would be simpler, but it would let the player dismiss the window before seeing what was won, which defeats the purpose of the reveal. Raising EventTime.Scale would also shorten the wait, but that scale is global and the clock is shared with other windows, so one impatient press would speed up unrelated animations.

I therefore want a small piece of state, revealing, that is true from the successful reply until the last slot has finished. The got flag cannot serve for this, because it probably covers the wait for the reply as well, and it does not tell me when the slots are done. I expose the state as IsRevealing next to IsOpen, and it also requires the view to be alive, so a window destroyed from outside never counts as revealing.

The button handler then first tries FinishReveal and falls back to GetPrize only when no reveal is running. I keep this decision in the handler and leave GetPrize alone. It is public, and any code that calls it a second time should keep getting exactly what it gets now instead of unexpectedly skipping the animation. A press during the reveal never reaches GetPrize at all, so it cannot send a request.

For the skip itself I prefer moving the clock over writing a second routine that fills the slots. Tick already derives icons, opacity and labels from t, so handing it a late enough t should produce the same final picture as waiting. A separate routine would have to repeat the label wording, including the "Obtained %d %s" form, and the two copies could drift apart. EventAnim gets a JumpTo method that sets T and invokes Tick at once, so the result shows in the same frame as the press. The clock then simply runs on from there, as it does today after the last slot.

The comparison in Tick is strict, so landing exactly on the threshold would not be enough. I give the threshold a name, RevealEnd, and jump to RevealEnd + 0.01f. For four prizes that is 4.02 against 4.01, and for six it is 6.01 against 6. In the earlier example, the press at 1.5 seconds moves the clock to 4.02, Tick passes the threshold during that same call, and cancel is available immediately. Sharing the one expression means a later change to the timing cannot leave the skip short of the end.

The end of the reveal has to be handled for both routes, and Tick is the one place they both pass through. When t exceeds RevealEnd it enables cancel as before. If a reveal was running, it also clears revealing and disables the prize button, because nothing is left to skip and the button should not look as if it could open another bag. Cancel is still enabled on every later tick, as now; the prize button is switched off only once.

An empty grant list is the odd case. RevealEnd is then 0.01, so the window is finished almost at once, and offering a skip would only make the button flicker on for a frame. I set revealing from prizes.Count > 0 and pass the same value to the button, so it stays off when there is nothing to show. A single prize still gets a skip, from anywhere in its fade to 1.02.

Closing also has to clear the state, since the window can go away in the middle of a reveal if other code calls Close. I reset revealing beside view = null, before the pending callback runs, so a callback that looks at IsRevealing sees false. The success callback is not affected by skipping: it is invoked in the reply handler, before anyone can press the button again, so a skip neither delays nor repeats it.

Existing users should see no difference unless they press. Other windows attach EventAnim and read T or assign Tick, and both members keep their meaning; JumpTo only adds to them. The item tests click the prize button and read the first five labels, and a single click followed by waiting runs on the same clock as before. I should still check that no test expects the prize button to stay disabled during the fade-in, since that does change.

New tests should open a bag with several prizes, press the button again before the reveal ends, and check that every label is filled, IsRevealing is false, cancel is enabled and only one bag has left the inventory. A second case should press nothing and confirm that cancel stays off up to the threshold. A third should cover six prizes, where the cap of 6 applies, and a fourth should call FinishReveal with no window open and expect false.

@@ -2,8 +2,9 @@
  * Decides which inventory items are used rather than kept, and sends each to the dialog or action
  * for its type. Items that no branch claims open a six-slot bag window. GetPrize sends a request
  * with OpenOffline as the local handler and keeps up to six grants; the EventAnim clock then fades
- * the slots in one per second. EventAnim and EventTime at the end supply the per-frame clock that
- * this window and the Lotto window share.
+ * the slots in one per second. While they fade in, the prize button works again and shows every
+ * slot at once. EventAnim and EventTime at the end supply the per-frame clock that this window and
+ * the Lotto window share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,14 @@
         static System.Action<bool> onDone;
         static List<DriftCity.Core.RewardGrant> prizes;
         static bool got;
+        // True from a successful reply until the last slot has finished. While it is set, the prize
+        // button skips the rest of the fade-in.
+        static bool revealing;
 
         public static NuiView View { get { return view; } }
         public static bool IsOpen { get { return (bool)view; } }
+        /// <summary>True while the prizes are still fading in.</summary>
+        public static bool IsRevealing { get { return view && revealing; } }
         public static IReadOnlyList<DriftCity.Core.RewardGrant> LastPrizes { get { return prizes; } }
 
         /// <summary>True for items the player "uses" rather than keeps.</summary>
@@ -103,7 +109,9 @@
             }
             view.SetEnabled("ID_LUCKYBAG_GETPRIZE", true);
             view.SetEnabled("ID_LUCKYBAG_CANCEL", true);
-            ui.On("ID_LUCKYBAG_GETPRIZE", _ => GetPrize());
+            // The first press opens the bag; a press during the fade-in only finishes it. The choice
+            // is made here, so that GetPrize itself never skips anything.
+            ui.On("ID_LUCKYBAG_GETPRIZE", _ => { if (!FinishReveal()) GetPrize(); });
             ui.On("ID_LUCKYBAG_CANCEL", _ => Close());
             EventUi.Sfx("SID_SYSWIN_CREATE");
         }
@@ -123,7 +131,14 @@
                 // The window shows at most six grants, while Log receives the full list.
                 prizes = r.Grants.Take(6).ToList();
                 // Tick stays idle until prizes is set; Restart then starts the fade-in from 0.
-                if (view) view.GetComponent<EventAnim>().Restart();
+                if (view)
+                {
+                    view.GetComponent<EventAnim>().Restart();
+                    // The prize button comes back as the way to skip the wait. An empty list has
+                    // nothing to skip, so the button stays off.
+                    revealing = prizes.Count > 0;
+                    view.SetEnabled("ID_LUCKYBAG_GETPRIZE", revealing);
+                }
                 EventUi.Sfx("SID_ITEM_DROP_GET1");
                 DriftCity.Game.EventNet.Log(r.Grants);
                 onDone?.Invoke(true); onDone = null;
@@ -166,14 +181,35 @@
                     : EventItems.Describe(prizes[i]));
             }
             // Cancel returns once the last slot has finished: with four prizes that happens after
-            // t = 4.01, and never later than six seconds.
-            if (t > Mathf.Min(6f, prizes.Count + 0.01f)) view.SetEnabled("ID_LUCKYBAG_CANCEL", true);
+            // t = 4.01, and never later than six seconds unless the clock is slowed.
+            if (t <= RevealEnd) return;
+            view.SetEnabled("ID_LUCKYBAG_CANCEL", true);
+            // Nothing is left to skip, so the prize button goes off again. This runs once per bag,
+            // whether the player waited or skipped.
+            if (!revealing) return;
+            revealing = false;
+            view.SetEnabled("ID_LUCKYBAG_GETPRIZE", false);
+        }
+
+        /// <summary>Clock value that Tick must pass before the reveal counts as finished.</summary>
+        static float RevealEnd { get { return Mathf.Min(6f, prizes.Count + 0.01f); } }
+
+        /// <summary>Show all prizes now instead of waiting for the fade-in. Returns false, and does
+        /// nothing, when no fade-in is running.</summary>
+        public static bool FinishReveal()
+        {
+            if (!IsRevealing) return false;
+            // Tick wants t strictly greater than RevealEnd, so the clock lands just past it. Tick
+            // then fills the slots and switches the buttons exactly as it does after a full wait.
+            view.GetComponent<EventAnim>().JumpTo(RevealEnd + 0.01f);
+            return true;
         }
 
         public static void Close()
         {
             if (view && UiManager.Instance) UiManager.Instance.Close(view);
             view = null;
+            revealing = false;
             // As in Lotto, a pending callback is nulled first and then receives false.
             if (onDone != null) { var d = onDone; onDone = null; d(false); }
         }
@@ -190,6 +226,15 @@
         public float Speed = 1f;
         public float T;
         public void Restart() { T = 0; }
+        /// <summary>
+        /// Sets the clock to t and ticks at once, so the result shows without waiting for the next
+        /// frame. The clock runs on from there.
+        /// </summary>
+        public void JumpTo(float t)
+        {
+            T = t;
+            Tick?.Invoke(T);
+        }
         void Update()
         {
             // Using unscaled time keeps the animations running when Time.timeScale is 0. The
